In the client service data class, the layout of a record is spelled out several times over. Parameters are declared in one list and given values in another, matched only by index, and the condition queries do the same. The columns of a record are also copied out twice, once for a reader and once for a table, and the reader version closes a reader it did not open. One slip silently puts a value in the wrong column. I want each parameter stated together with its value, and one read mapping for both sources, with stored data and public results unchanged.

The weak spot is GetParameters. It declares fifteen SqlParameter objects in one list, then fills them in a second list through sqlParams[0] to sqlParams[14]. Nothing ties the two together except the number, and the comment above the array admits it: adding or reordering a column means changing both lists.

What makes this risky is that most of the columns are NVarChar. If someone puts a new text column in the middle of the declarations and misses one index below, the compiler is satisfied and SQL Server probably is too, because a string lands in a string column. Only the two DateTime parameters and the Int one have a chance of complaining. The result is a service record with its feedback stored as its remark, which nobody notices until it is read back.

Take a model with Flow 42, Feedback "ok" and Remark "call back". Today index 12 is @Feedback with size 50 and index 13 is @Remark with size 100, and the assignments at 12 and 13 happen to agree, so the values go to the right places. If a declaration is inserted before @Feedback and the assignments are left alone, sqlParams[12] becomes the new column and receives "ok", while @Feedback receives "call back". With the value written on the same line as the name, the line for @Feedback carries Client_Serviceinfo.Feedback wherever it stands, and that shift cannot happen.

So I want one line per column holding name, type, size and value. A small private helper, NewParameter, builds the SqlParameter with the same three-argument constructor used now and then sets Value. For the model above the array comes out the same as before: fifteen elements, in the same order, with the same types and sizes and the same values. The stored procedures should have nothing to notice.

ADO.NET has a shorter route in AddWithValue, but that works on a command's collection and infers the type from the value. Here the declared types and sizes are part of what is sent: @Remark is 100 wide where the other text columns are 50, and letting the library guess would change that. Keeping the explicit constructor inside the helper avoids the question.

I also considered a table of column descriptions with a getter and a setter for each, so that writing and reading share a single definition. It would remove one more list, but it needs delegates for every property and makes a plain data class harder to read than the problem deserves. Reading goes by column name and not by position, so it does not have the index trouble that writing has.

The same index habit appears in the smaller methods. Select_Where declares @WhereCondition, @SelectCondition and @OrderByExpression and then fills indexes 0, 1 and 2 from strSQL, strSelect and Orderby. All three are strings, so a swap there would compile as well. GetDelete, GetSelect and Delete_Where each have only one parameter, where a mix-up is hardly possible, but leaving them in the old form would keep two ways of building parameters side by side. They all go through the helper, with sizes 500, 500 and 250 for the three conditions and 4 for @Flow as now. The text the caller passes is forwarded exactly as it arrives.

The output parameter that an insert needs has no input value, so the helper is not meant for it. I keep the helper to input parameters and say so in its summary, so that nobody tries to bend it into covering directions too.

A null string needs a thought, since a helper taking object could easily start converting it. At present a null property is assigned straight to Value, and the helper assigns it straight as well, so whatever happens to a null today still happens. Turning null into DBNull.Value would be a change in what the procedures receive, and that is a separate decision which I do not want to slip in here.

On the reading side, GetInfoFromDataTable spells out fifteen assignments from Rowsinfo.Rows[0], while GetInfoFromReader has its own copy against the reader, ending in the same Feedback, Remark and Add_date conversions. Both go through ToString and DataConverter. A DataTable can hand out a DataTableReader, and both that and SqlDataReader implement IDataRecord, which has the by-name indexer the mapping relies on. If GetInfoFromReader takes an IDataRecord, the table version only has to position a reader on the first row and call it.

That exposes the other awkward thing: GetInfoFromReader closes and disposes the reader it was handed. Suppose a reader holds rows with Flow 42 and Flow 43. Today the mapping returns the model for 42 and the reader is then shut, so 43 is out of reach. With the mapping limited to the current record, the same call returns the same model for 42 and the reader remains usable. An IDataRecord has no Close anyway, so the narrower type states the rule by itself.

Dropping the close is safe for GetSelect only because the reader there is held in a using block, as the comment above that block says, so it is released on return regardless. The window in which it stays open is only the return itself. The table version needs the same care, so its DataTableReader gets its own using block.

For the table path, an empty table still skips the copying and returns a model from the parameterless constructor, because I keep the Rows.Count test. There is one narrow difference: a DataTableReader passes over rows marked as deleted, whereas indexing Rows[0] on such a row throws. So a table whose first row is deleted but still pending would now yield the next live row. The method is private and meant for freshly queried single rows, so I accept that, and the comment should speak of the first row and not of Rows[0].

A test should pin the parameter array first: for a model with a distinct value in every property, each of the fifteen names must carry its own property's value, with order, type and size as they are now. A second test should map the same row through a table and through a reader and compare the two models field by field. A third should map the first row of a two-row reader and check that the second can still be read, and the empty table should go on giving an unfilled model. Since these helpers are private, the tests would probably have to reach them through reflection or through the public methods against a test database.

@@ -73,8 +73,7 @@
             // rather than a stored procedure; the id is bound to @Flow, so an argument of 42
             // removes the ZL_Client_Service row whose Flow is 42.
             string procName = "DELETE FROM ZL_Client_Service WHERE Flow=@Flow";
-            SqlParameter[] parameters = { new SqlParameter("@Flow", SqlDbType.Int, 4) };
-            parameters[0].Value = Client_ServiceID;
+            SqlParameter[] parameters = { NewParameter("@Flow", SqlDbType.Int, 4, Client_ServiceID) };
             return SqlHelper.ExecuteSql(procName, parameters);
         }
 
@@ -86,8 +85,7 @@
             string procName = "PR_Client_Service_Delete_Where";
             // The caller's condition text is passed as one NVarChar value of declared size 500
             // named @WhereCondition; how it is applied is up to the stored procedure.
-            SqlParameter[] parameters = { new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500) };
-            parameters[0].Value = strSQL;
+            SqlParameter[] parameters = { NewParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL) };
             return SqlHelper.ExecuteProc(procName, parameters);
         }
 
@@ -96,8 +94,7 @@
         /// </summary>
         public M_Client_Service GetSelect(int Client_ServiceID)
         {
-            SqlParameter[] parameters = { new SqlParameter("@Flow", SqlDbType.Int, 4) };
-            parameters[0].Value = Client_ServiceID;
+            SqlParameter[] parameters = { NewParameter("@Flow", SqlDbType.Int, 4, Client_ServiceID) };
 
             // The reader lives inside this using block, so it is released whichever branch
             // returns.
@@ -125,12 +122,9 @@
             // The where, select and order-by text go to the procedure as @WhereCondition,
             // @SelectCondition and @OrderByExpression, declared as NVarChar 500, 500 and 250, and
             // the whole result comes back as a DataTable.
-            SqlParameter[] parameters = {   new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-                                            new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),
-                                            new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)};
-            parameters[0].Value = strSQL;
-            parameters[1].Value = strSelect;
-            parameters[2].Value = Orderby;
+            SqlParameter[] parameters = {   NewParameter("@WhereCondition", SqlDbType.NVarChar, 500, strSQL),
+                                            NewParameter("@SelectCondition", SqlDbType.NVarChar, 500, strSelect),
+                                            NewParameter("@OrderByExpression", SqlDbType.NVarChar, 250, Orderby)};
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, procName, parameters);
         }
         /// <summary>
@@ -149,48 +143,47 @@
         /// </summary>
         private static SqlParameter[] GetParameters(M_Client_Service Client_Serviceinfo)
         {
-            // Positions matter: each index here is filled by the same index in the assignments
-            // that follow, so adding or reordering a column means changing both lists; for example
-            // index 7 is @ServiceTime and receives the model's ServiceTime.
+            // Each line states one column completely: parameter name, type, size and the model
+            // property that fills it. Adding or moving a column therefore means changing one line
+            // here; for example @ServiceTime receives the model's ServiceTime wherever it stands.
             SqlParameter[] sqlParams = {
 										
-					new SqlParameter("@Flow", SqlDbType.Int,4),
-					new SqlParameter("@ServiceTitle", SqlDbType.NVarChar,50),
-					new SqlParameter("@SelectClient", SqlDbType.NVarChar,50),
-					new SqlParameter("@ContacterList", SqlDbType.NVarChar,50),
-					new SqlParameter("@Processor", SqlDbType.NVarChar,50),
-					new SqlParameter("@ServiceType", SqlDbType.NVarChar,50),
-					new SqlParameter("@ServiceMode", SqlDbType.NVarChar,50),
-					new SqlParameter("@ServiceTime", SqlDbType.DateTime,8),
-					new SqlParameter("@TakeTime", SqlDbType.NVarChar,50),
-					new SqlParameter("@Point", SqlDbType.NVarChar,50),
-					new SqlParameter("@ServiceContent", SqlDbType.NVarChar,50),
-					new SqlParameter("@ServiceResult", SqlDbType.NVarChar,50),
-					new SqlParameter("@Feedback", SqlDbType.NVarChar,50),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,100),
-					new SqlParameter("@Add_date", SqlDbType.DateTime,8)};
-            sqlParams[0].Value = Client_Serviceinfo.Flow;
-            sqlParams[1].Value = Client_Serviceinfo.ServiceTitle;
-            sqlParams[2].Value = Client_Serviceinfo.SelectClient;
-            sqlParams[3].Value = Client_Serviceinfo.ContacterList;
-            sqlParams[4].Value = Client_Serviceinfo.Processor;
-            sqlParams[5].Value = Client_Serviceinfo.ServiceType;
-            sqlParams[6].Value = Client_Serviceinfo.ServiceMode;
-            sqlParams[7].Value = Client_Serviceinfo.ServiceTime;
-            sqlParams[8].Value = Client_Serviceinfo.TakeTime;
-            sqlParams[9].Value = Client_Serviceinfo.Point;
-            sqlParams[10].Value = Client_Serviceinfo.ServiceContent;
-            sqlParams[11].Value = Client_Serviceinfo.ServiceResult;
-            sqlParams[12].Value = Client_Serviceinfo.Feedback;
-            sqlParams[13].Value = Client_Serviceinfo.Remark;
-            sqlParams[14].Value = Client_Serviceinfo.Add_date;
+					NewParameter("@Flow", SqlDbType.Int, 4, Client_Serviceinfo.Flow),
+					NewParameter("@ServiceTitle", SqlDbType.NVarChar, 50, Client_Serviceinfo.ServiceTitle),
+					NewParameter("@SelectClient", SqlDbType.NVarChar, 50, Client_Serviceinfo.SelectClient),
+					NewParameter("@ContacterList", SqlDbType.NVarChar, 50, Client_Serviceinfo.ContacterList),
+					NewParameter("@Processor", SqlDbType.NVarChar, 50, Client_Serviceinfo.Processor),
+					NewParameter("@ServiceType", SqlDbType.NVarChar, 50, Client_Serviceinfo.ServiceType),
+					NewParameter("@ServiceMode", SqlDbType.NVarChar, 50, Client_Serviceinfo.ServiceMode),
+					NewParameter("@ServiceTime", SqlDbType.DateTime, 8, Client_Serviceinfo.ServiceTime),
+					NewParameter("@TakeTime", SqlDbType.NVarChar, 50, Client_Serviceinfo.TakeTime),
+					NewParameter("@Point", SqlDbType.NVarChar, 50, Client_Serviceinfo.Point),
+					NewParameter("@ServiceContent", SqlDbType.NVarChar, 50, Client_Serviceinfo.ServiceContent),
+					NewParameter("@ServiceResult", SqlDbType.NVarChar, 50, Client_Serviceinfo.ServiceResult),
+					NewParameter("@Feedback", SqlDbType.NVarChar, 50, Client_Serviceinfo.Feedback),
+					NewParameter("@Remark", SqlDbType.NVarChar, 100, Client_Serviceinfo.Remark),
+					NewParameter("@Add_date", SqlDbType.DateTime, 8, Client_Serviceinfo.Add_date)};
             return sqlParams;
         }
 
         /// <summary>
-        /// 从SqlDataReader中读取M_Client_Service对象的所有属性的值.
-        /// </summary>
-        private static M_Client_Service GetInfoFromReader(SqlDataReader rdr)
+        /// 生成一个带值的输入参数
+        /// </summary>
+        private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+        {
+            // The value is assigned as it comes; a null is not turned into DBNull here.
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 从数据记录的当前行中读取M_Client_Service对象的所有属性的值.
+        /// </summary>
+        /// <remarks>
+        /// SqlDataReader和DataTableReader都可以传入，调用前必须已经定位到一行
+        /// </remarks>
+        private static M_Client_Service GetInfoFromReader(IDataRecord rdr)
         {
             M_Client_Service model=new M_Client_Service();
             // Columns are read by name from the reader's current row; each value is turned into a
@@ -211,10 +204,8 @@
             model.Feedback=rdr["Feedback"].ToString();
             model.Remark=rdr["Remark"].ToString();
             model.Add_date=DataConverter.CDate(rdr["Add_date"].ToString());
-		    // The reader is closed before returning, so no further rows can be read from it after
-		    // this call; the caller's using block disposes it again.
-		    rdr.Close();
-			rdr.Dispose();
+            // Only the current row is read; moving on to another row and closing the reader are
+            // left to the caller that opened it.
 			return model;
         }
        /// <summary>
@@ -230,25 +221,16 @@
         private static M_Client_Service GetInfoFromDataTable(DataTable Rowsinfo)
         {
             M_Client_Service model=new M_Client_Service();
-            // Only Rows[0] is copied; an empty table gives back a model from the parameterless
-            // constructor with nothing assigned.
+            // Only the first row is copied, through the same mapping that serves a database
+            // reader; an empty table gives back a model from the parameterless constructor with
+            // nothing assigned.
             if (Rowsinfo.Rows.Count > 0)
             {
-                model.Flow=DataConverter.CLng(Rowsinfo.Rows[0]["Flow"].ToString());
-                model.ServiceTitle=Rowsinfo.Rows[0]["ServiceTitle"].ToString();
-                model.SelectClient=Rowsinfo.Rows[0]["SelectClient"].ToString();
-                model.ContacterList=Rowsinfo.Rows[0]["ContacterList"].ToString();
-                model.Processor=Rowsinfo.Rows[0]["Processor"].ToString();
-                model.ServiceType=Rowsinfo.Rows[0]["ServiceType"].ToString();
-                model.ServiceMode=Rowsinfo.Rows[0]["ServiceMode"].ToString();
-                model.ServiceTime=DataConverter.CDate(Rowsinfo.Rows[0]["ServiceTime"].ToString());
-                model.TakeTime=Rowsinfo.Rows[0]["TakeTime"].ToString();
-                model.Point=Rowsinfo.Rows[0]["Point"].ToString();
-                model.ServiceContent=Rowsinfo.Rows[0]["ServiceContent"].ToString();
-                model.ServiceResult=Rowsinfo.Rows[0]["ServiceResult"].ToString();
-                model.Feedback=Rowsinfo.Rows[0]["Feedback"].ToString();
-                model.Remark=Rowsinfo.Rows[0]["Remark"].ToString();
-                model.Add_date=DataConverter.CDate(Rowsinfo.Rows[0]["Add_date"].ToString());
+                using (DataTableReader rdr = Rowsinfo.CreateDataReader())
+                {
+                    rdr.Read();
+                    model=GetInfoFromReader(rdr);
+                }
 				
 			}
 			return model;
